CappedFeedbackContext loses track of the message list when ActiveMessageList is assigned through it. If a message listener assigns another list while a capped call is running, that list is not capped, and it is dropped for the old one when the call ends. Assigning back a list read from ActiveMessageList leaves the capping wrapper in the real context, and a list read earlier is capped by another list's count. The assigned list should stay active and capped, each list should be limited by its own count, and a context without an active list should report none.

The capped context works by swapping. While a logging call runs, the real context's active list is saved in m_SubstitutedRealActiveMessageList and a C.MessageList wrapper takes its place. At the end of the outermost scope the saved list is assigned back. This is sound only as long as nobody changes the active list in between, and the ActiveMessageList setter lets callers do exactly that.

The present setter hands value straight to m_RealFeedbackContext and touches nothing else. During an open scope this has two effects. The wrapper is overwritten, so the real context now holds a bare list without a cap. The saved field still points to the old list, so EndUseMessageList later writes that old list back over the one the caller has just chosen. The assignment appears to work and is then silently undone.

Take a capacity of 100, an active list A with 40 entries, and a list B with 100 entries. A listener running inside a Log call assigns B. Under the present lines the real context holds B itself, so an add to its active list makes B 101 entries long, and when the scope ends A is active again. Under the new lines B is wrapped at once, an add through the wrapper returns -1 because 100 >= 100, and B is the list assigned back at the end.

The getter causes a related problem. It reads the real context's list inside a scope, so what a caller receives is normally the wrapper and not the real list. Code that saves the list, switches to another one and later puts the first one back therefore passes a wrapper to the setter. Today that wrapper is stored in the real context as if it were an ordinary list, and it stays there outside any scope. The next scope would then save the wrapper and wrap it again.

To prevent this I want the setter to store the list behind the wrapper. A static Unwrap on the nested class can read both private fields, so no accessors are needed. It unwraps only when the wrapper belongs to the same CappedFeedbackContext. A wrapper made by a different capped context carries that context's own limit, and removing it would lift a cap that this object does not own. Any other list passes through unchanged.

Unwrapping also makes reading ActiveMessageList and assigning the result back harmless. Outside a scope, with A active, the present lines leave a wrapper around A in the real context. The new lines leave A itself. A caller could notice this, since entries added directly through the real context are no longer refused after such an assignment, but the cap is meant to hold only for work that goes through the capped context.

The third weakness is in the wrapper's Add and Insert. Both ask m_CappedFeedbackContext.IsAtFullCapacity, which is a question to the owning context and so probably concerns whichever list is active at that moment. A wrapper can outlive its list's time as the active one, either because a caller kept the getter's result or because the running call fetched it before a listener assigned another list. If that wrapper holds A with 100 entries while B with 3 entries is active, the add is accepted and A grows to 101. In the opposite case a nearly empty A refuses entries because B is full. Comparing m_RealMessageList.Count with the owner's Capacity settles both cases, and while the wrapped list is the active one the answer stays the same.

For the setter I considered only updating the saved field during a scope. That would keep the new list after the scope ends, but the bare list would still take uncapped entries until then. Refusing assignments during a scope would be stricter than what callers may do now. So the setter assigns the unwrapped list, forgets the saved one, and, if m_UseMessageListDepth is above zero, wraps the new list immediately. The install step moves into its own method so that BeginUseMessageList and the setter share it. The order matters: if the real context's setter throws, the saved field is still intact and the scope can end normally.

Null needs care, because a null saved field also means that no wrapper is installed. If the active list is null, the present BeginUseMessageList saves null and still installs a wrapper around it. EndUseMessageList then sees null, assumes nothing was installed, and leaves a wrapper with no list behind it in the real context. With the setter now wrapping during a scope, assigning null there would run into the same trap. InstallWrapper therefore returns without installing anything when there is no list. As a result, reading ActiveMessageList gives null when the real context has no list, instead of a wrapper that fails on first use.

I leave one limit in place. A list assigned directly on the real context during a scope, bypassing this object, is still overwritten at the end. Detecting that would mean comparing the real context's current list with the installed wrapper, which relies on its getter returning exactly the object that was set. InitActiveMessageList probably raises the same question, but the answer depends on what the real context does there and has to be checked separately.

The block editor creates this context with a capacity of 600 and uses it through the existing constructor, so nothing changes in its code. The comment in Add also needs a correction while I am there: with capacity 100 it is 100 entries that are accepted, not 99, before -1 is returned.

Tests should use a simple fake context that stores its active list. One should assign B from inside a Log call, then check that B refuses entries at capacity and is still active afterwards. Another should assign the getter's result back and check that the fake holds the original list. A third should keep a wrapper, switch the active list, and check that the wrapper follows its own count. The last should log with a null active list, and assign null during a call, expecting the fake to hold null at the end.

@@ -3,8 +3,9 @@
  * real context's active message list is temporarily replaced by a wrapper that refuses Add and
  * Insert once the list holds Capacity entries. UseMessageList installs the wrapper, and disposing
  * the object it returns restores the saved list. A depth counter lets message listeners log again
- * from inside a call without installing the wrapper twice. Every other IFeedbackContext member is
- * passed straight to the wrapped context.
+ * from inside a call without installing the wrapper twice. A list assigned to ActiveMessageList
+ * during such a call is wrapped as well and stays active afterwards. Every other IFeedbackContext
+ * member is passed straight to the wrapped context.
  */
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame
 {
@@ -85,8 +86,8 @@
             private const int c_NotAdded = -1;
 
             /// <summary>
-            /// Back-reference used to ask IsAtFullCapacity on each add. The cap therefore follows
-            /// the current count rather than a count taken when the wrapper was made.
+            /// The context that made this wrapper. It supplies the capacity, and Unwrap uses it to
+            /// tell its own wrappers from those of other capped contexts.
             /// </summary>
             private readonly CappedFeedbackContext m_CappedFeedbackContext;
             /// <summary>
@@ -104,13 +105,33 @@
 
             #endregion
 
+            /// <summary>
+            /// Returns the real list if the given list is a wrapper made by the given context. Any
+            /// other list, including null, is returned unchanged.
+            /// </summary>
+            public static IMessageList Unwrap(CappedFeedbackContext owner, IMessageList messageList)
+            {
+                MessageList wrapper = messageList as MessageList;
+                if (wrapper == null || wrapper.m_CappedFeedbackContext != owner) return messageList;
+                return wrapper.m_RealMessageList;
+            }
+
+            /// <summary>
+            /// Looks at the wrapped list and not at the context's active list, because the wrapper
+            /// may still be in use after another list has become active.
+            /// </summary>
+            private bool IsWrappedListFull
+            {
+                get { return this.m_RealMessageList.Count >= this.m_CappedFeedbackContext.Capacity; }
+            }
+
             #region IMessageList
 
             int IMessageList.Add(IMessageCell item)
             {
-                // Example: with capacity 100, 99 entries are added and the next call returns -1.
+                // Example: with capacity 100, 100 entries are added and the next call returns -1.
                 // Once removals bring Count below 100 again, adds are accepted.
-                if (this.m_CappedFeedbackContext.IsAtFullCapacity) return c_NotAdded;
+                if (this.IsWrappedListFull) return c_NotAdded;
                 return this.m_RealMessageList.Add(item);
             }
 
@@ -148,7 +169,7 @@
             int IMessageList.Insert(int index, IMessageCell item)
             {
                 // Same cap as Add, so inserting at a position cannot get past the limit.
-                if (this.m_CappedFeedbackContext.IsAtFullCapacity) return c_NotAdded;
+                if (this.IsWrappedListFull) return c_NotAdded;
                 return this.m_RealMessageList.Insert(index, item);
             }
 
@@ -253,8 +274,17 @@
             // The list is read inside a scope, so it is read while the capping wrapper is
             // installed on the real context.
             get { using (this.UseMessageList()) return this.m_RealFeedbackContext.ActiveMessageList; }
-            // Assignment goes directly to the real context without opening a scope.
-            set { this.m_RealFeedbackContext.ActiveMessageList = value; }
+            set
+            {
+                // The getter hands out wrappers, so a caller may pass one back. Only the real list
+                // may stay in the real context.
+                this.m_RealFeedbackContext.ActiveMessageList = C.MessageList.Unwrap(this, value);
+                // The list saved by an open scope is outdated now and must not be restored.
+                this.m_SubstitutedRealActiveMessageList = null;
+                // A message listener can assign a list during a capped call. The rest of that call
+                // has to be capped too.
+                if (this.m_UseMessageListDepth > 0) this.InstallWrapper();
+            }
         }
 
         IMessageList IFeedbackContext.CreateMessageList()
@@ -466,12 +496,29 @@
                 return;
             }
 
+            this.InstallWrapper();
+        }
+
+        /// <summary>
+        /// Saves the real context's current active list and replaces it by a wrapper around it.
+        /// </summary>
+        private void InstallWrapper()
+        {
+            IMessageList realMessageList = C.MessageList.Unwrap(this, this.m_RealFeedbackContext.ActiveMessageList);
+
+            // Without a list there is nothing to cap. A wrapper around null could not be removed
+            // again, because a saved null means that no wrapper is installed.
+            if (realMessageList == null)
+            {
+                return;
+            }
+
             // The real list must be saved before it is replaced, otherwise it could not be
             // restored afterwards.
-            this.m_SubstitutedRealActiveMessageList = this.m_RealFeedbackContext.ActiveMessageList;
+            this.m_SubstitutedRealActiveMessageList = realMessageList;
             // Every add to the active list now goes through the wrapper until the outermost scope
-            // ends.
-            this.m_RealFeedbackContext.ActiveMessageList = new C.MessageList(this, this.m_SubstitutedRealActiveMessageList);
+            // ends or another list is assigned.
+            this.m_RealFeedbackContext.ActiveMessageList = new C.MessageList(this, realMessageList);
         }
 
         private void EndUseMessageList()
@@ -484,12 +531,13 @@
                 return;
             }
 
-            // Nothing was installed, so there is nothing to restore.
+            // There was no list to wrap, so there is nothing to restore.
             if (this.m_SubstitutedRealActiveMessageList == null)
             {
                 return;
             }
 
+            // This is the list found by Begin, or the one assigned since then.
             this.m_RealFeedbackContext.ActiveMessageList = this.m_SubstitutedRealActiveMessageList;
             // Clearing the saved list lets the next outermost Begin capture the then-current list
             // afresh.
